When the MID caption source fails, a node request throws away every node it has already detected. A failed caption lookup should not end the run: return the nodes without those captions, with the failure recorded among each node's identification exceptions, so callers keep usable results.

GetMidCaptions builds one argument list for all nodes, calls MidCaptionDataSource.GetMidCaptions once and hands ret.Captions to FillWithMidCaption. Nothing there catches anything, so an exception from the source leaves the method and probably faults the whole request. That contradicts the description at the top of the file, which says failures inside the caption and subassembly stages go to each node's Identification.Exceptions and one failure does not stop the run. A caption is decoration, and losing the detected nodes over it is out of proportion.

I catch the failure inside GetMidCaptions and add it to every node. Since one batched call serves them all, no single node owns the error, and recording it on the first one only would make the others look as if they simply had no caption. Looking up each node separately would isolate failures better, but it gives up the batching and multiplies calls to a source that may be slow. Catching further out would work too, but the method that knows the call is shared is the right place to decide who gets the exception.

Take two nodes, MIDs 128 and 136, and a source that throws a TimeoutException. Today the exception escapes and neither node is captioned. With the change the method returns normally, both nodes hold that same TimeoutException instance, and their MidCaption is left untouched. If the source answers with a caption for 128 only, the path is as before: the same dictionary reaches FillWithMidCaption.

The fill belongs inside the try as well, because a null answer fails on ret.Captions and is just as much a failed lookup. With no nodes there is nowhere to record the error, so it goes unnoticed; I accept that, as there is nothing to caption. Callers who rely on the task faulting must now look at the node exceptions instead. A test should use a throwing source with two nodes and check that both come back, each with the exception, and that a working source adds none.

@@ -6,7 +6,8 @@
  * Executable works on a thread-pool task. It reads either one filtered MID or all MIDs, then runs
  * the caption and subassembly stages in a fixed order, checking cancellation between stages. Read
  * failures inside those stages are added to each node's Identification.Exceptions, so one failure
- * does not stop the whole run.
+ * does not stop the whole run. The MID captions come from one lookup for all nodes, so when it
+ * fails the exception is added to every node.
  */
 using System;
 using System.Collections.Generic;
@@ -537,15 +538,27 @@
 
 				/// <summary>
 				/// All nodes are looked up in a single batched call, and the captions are then
-				/// matched back by their (MID, ProductId) key.
+				/// matched back by their (MID, ProductId) key. A failed lookup is recorded on every
+				/// node, and the run goes on without MID captions.
 				/// </summary>
 				private void GetMidCaptions(NodeResults result)
 				{
 					List<MidProductIdCaptionArgument> args = GetMidCaptionArgs(result);
 
-					var ret = MidCaptionDataSource.GetMidCaptions(args);
-
-					FillWithMidCaption(result, ret.Captions);
+					try
+					{
+						var ret = MidCaptionDataSource.GetMidCaptions(args);
+
+						FillWithMidCaption(result, ret.Captions);
+					}
+					catch (Exception ex)
+					{
+						// The single call covers all nodes, so its failure concerns each of them.
+						foreach (Tea2Node node in result)
+						{
+							node.Identification.Exceptions.Add(ex);
+						}
+					}
 				}
 
 				private List<MidProductIdCaptionArgument> GetMidCaptionArgs(NodeResults result)
